Listing, reading, writing or deleting calibration files in the PC folder can fail in the ordinary ways: a file is locked by another process, a target is read-only, a folder is missing or access is denied. When that happens, the raw system exception reaches the caller. The same failure on the flash card arrives as a CIUException with the original error kept inside it. Callers that handle storage failures by catching CIUException therefore miss PC failures entirely. PC-side I/O and access errors from these file operations should be reported as CIUException, with the same messages the flash branch uses.

The class keeps calibration files either on the card's flash file system or in a folder on the PC. Each public file operation forwards to an internal overload that takes a directory. Those overloads check IsValid and then branch on Location. In the flash branches the calls into Flash sit inside try blocks, except the Exists check in DeleteFile. Any FlashFileSystemException is rethrown as a CIUException with a short message such as "Error reading directory", "Error reading file", "Error writing file" or "Error deleting file", and the original is kept as the inner exception. The PC branches have no such handling. Directory.EnumerateFiles, File.ReadAllBytes, File.Copy, File.Delete and File.Open are called bare.

This makes the error contract depend on Location. The higher layer calls GetFiles, WriteFile, ReadFile and DeleteFile on a channel path, and its code reads as though storage failures arrive as CIUException. That is probably how it is caught further up. On the PC, the failures that actually happen are different. A calibration file held open by another tool makes File.ReadAllBytes or File.Delete throw IOException. A read-only target makes File.Delete throw UnauthorizedAccessException. A channel folder removed between the IsValid check and the listing makes the enumeration throw DirectoryNotFoundException. Each of these escapes as a plain system exception. A caller that only knows about CIUException treats it as an unexpected crash rather than a storage error.

The root cause is that the PC branches let the framework's own exceptions through and do not follow the convention the flash branches follow. The fix is to give every PC branch of the directory overloads the same treatment the flash branch of the same method already has. The relevant calls go inside a try block. IOException and UnauthorizedAccessException are caught and rethrown as CIUException carrying the flash branch's message and the original as the inner exception.

I catch exactly those two types and nothing broader. Between them they cover the operational failures of the System.IO calls used here. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException. Access denial and read-only files arrive as UnauthorizedAccessException, which derives from neither IOException nor CIUException. Catching Exception would swallow programming errors such as ArgumentException from a malformed name. It would also rewrap the CIUException instances these methods throw on purpose, which must keep reaching callers unchanged.

That last point matters most in the two WriteFile overloads. Their PC branches check File.Exists. With overwrite false they log and throw CIUException("Calibration file exists!"). With overwrite true they delete the existing file and then write. The flash branch wraps its whole sequence, including that deliberate throw, in one try block. That only works because the catch is limited to FlashFileSystemException. I mirror the structure: the existence check, the delete and the write or copy all go inside one try. The catches are narrow, so "Calibration file exists!" still passes through untouched. I repeat the explanatory comment from the flash branch in the PC branch in a form that names the PC catch types, so the reader does not wonder whether that exception is rewrapped. The existing comments about FileMode.Create and about the non-overwriting File.Copy stay as they are, just indented one level deeper.

I considered wrapping only the delete and the final write separately in WriteFile. That would need two try blocks per method. It would also diverge from the flash branch directly above, which is the model the reader compares against. One block per branch is clearer, and the deliberate CIUException is safe either way.

Listing has a trap. Directory.EnumerateFiles is lazy. A missing directory or denied access may only surface when the foreach first asks for an element, not when EnumerateFiles returns. The try therefore has to enclose the whole loop, not just the call. I note that in the comment so nobody later narrows the block. The message is "Error reading directory", matching the flash branch. If the loop fails partway, fileNames may hold some names, but the exception means calibrationFiles is never assigned from it. The method still leaves calibrationFiles null on failure, as it does today.

In the byte overload of ReadFile, the missing-file case keeps its current behaviour. It is logged and raises CIUException with the path in the message, and that check stays outside the new try. Only File.ReadAllBytes is wrapped, with "Error reading file". A file that vanishes between File.Exists and ReadAllBytes now raises FileNotFoundException, which derives from IOException, so it is wrapped too. That is reasonable, since from the caller's side it is the same storage failure. The flash branch of this overload does not log before wrapping, so the PC branch does not either.

The overload of ReadFile that copies to localPath is different on flash. Its flash branch logs Log(LogStatus.Exception, "Error reading file", e) before wrapping. The PC branch follows suit, logging and then throwing CIUException("Error reading file", e) around the File.Copy. A failure here can come from either side of the copy. The calibration file may be locked, or localPath may be unwritable because it is read-only, in a missing folder, or a directory. All of those end up in the same wrapped exception, which is what a caller wants from "read this calibration file to there".

DeleteFile's PC branch already raises CIUException for a missing file. Only File.Delete itself goes into the try, with "Error deleting file", the message the flash branch uses. The existing doc comment still holds: both stores still raise CIUException for a missing file, and the flash branch is unchanged.

Some things stay as they are. The IsValid check and its NotImplementedException remain. The InvalidProgramException for an unknown location remains. The flash branches are untouched. CreateFileSystem is deliberately out of scope: it is a setup operation rather than one of the file operations, and its behaviour is not part of this problem. The file header currently says the directory overloads wrap flash file system errors in CIUException. I extend that sentence to cover I/O and access errors from the PC folder, so the summary matches the code.

Two examples show the difference. Suppose Location is PC and the file "cal1.csv" in the channel folder is held open exclusively by another process. Today ReadFile reaches File.ReadAllBytes, which throws IOException, and that IOException reaches the caller. After the change, the caller receives CIUException "Error reading file", and its InnerException is that IOException. Now suppose WriteFile is called for an existing read-only "cal1.csv" with overwrite true. Today File.Delete throws UnauthorizedAccessException straight out. After the change it becomes CIUException "Error writing file" with the access exception inside. The same call with overwrite false still gives CIUException "Calibration file exists!" with no inner exception, exactly as now.

Callers see one observable change. Exceptions that used to be IOException or UnauthorizedAccessException in PC mode now arrive as CIUException. Anything that caught the raw types specifically would need to look at InnerException instead, though that seems unlikely given the flash convention. The public wrappers still log ApiEnter and skip ApiExit when the inner call throws, as before.

Tests should pin each of those cases in a temporary PC folder. A locked file on read should give CIUException with an inner IOException. A read-only target on overwrite should give CIUException with an inner UnauthorizedAccessException. Listing a channel folder deleted after validation should give CIUException "Error reading directory". An existing target without overwrite should still give "Calibration file exists!" with a null InnerException. A missing file on delete should still give "File doesn't exist!". Successful reads, writes, copies and listings must return the same results as today.

@@ -4,7 +4,8 @@
  * under the machine's common application data folder, and then logs which of the two stores it
  * finds usable. Each public operation logs its entry and exit and hands off to an internal
  * overload that takes a directory. Those overloads check IsValid, branch on Location, and wrap
- * flash file system errors in CIUException. Both stores use the layout
+ * flash file system errors, and I/O or access errors from the PC folder, in CIUException. Both
+ * stores use the layout
  * root\Calibration\Channel<ch>, which CreateFileSystem builds, and SetLocation must run before any
  * path is used because it computes the root.
  */
@@ -244,11 +245,24 @@
                 }
                 else if (FileSystemLocation.PC == Location)
                 {
-                    // EnumerateFiles returns full paths of top-level files only; GetFileName
-                    // strips them to the bare names that ReadFile and DeleteFile expect.
-                    foreach (var fileName in Directory.EnumerateFiles(directory))
-                    {
-                        fileNames.Add(Path.GetFileName(fileName));
+                    try
+                    {
+                        // EnumerateFiles returns full paths of top-level files only; GetFileName
+                        // strips them to the bare names that ReadFile and DeleteFile expect. The
+                        // enumeration is lazy, so errors can surface inside the loop, which is why
+                        // the whole loop sits inside the try block.
+                        foreach (var fileName in Directory.EnumerateFiles(directory))
+                        {
+                            fileNames.Add(Path.GetFileName(fileName));
+                        }
+                    }
+                    catch (IOException e)
+                    {
+                        throw new CIUException("Error reading directory", e);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        throw new CIUException("Error reading directory", e);
                     }
                 }
                 else
@@ -311,7 +325,18 @@
                 {
                     if (File.Exists(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName)))
                     {
-                        content = File.ReadAllBytes(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
+                        try
+                        {
+                            content = File.ReadAllBytes(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
+                        }
+                        catch (IOException e)
+                        {
+                            throw new CIUException("Error reading file", e);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            throw new CIUException("Error reading file", e);
+                        }
                     }
                     else
                     {
@@ -368,9 +393,24 @@
                 {
                     if (File.Exists(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName)))
                     {
-                        // The overwrite argument is true, so an existing file at localPath is
-                        // replaced.
-                        File.Copy(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName), localPath, true);
+                        try
+                        {
+                            // The overwrite argument is true, so an existing file at localPath is
+                            // replaced.
+                            File.Copy(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName), localPath, true);
+                        }
+                        catch (IOException e)
+                        {
+                            Log(LogStatus.Exception, "Error reading file", e);
+
+                            throw new CIUException("Error reading file", e);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            Log(LogStatus.Exception, "Error reading file", e);
+
+                            throw new CIUException("Error reading file", e);
+                        }
                     }
                     else
                     {
@@ -443,26 +483,40 @@
                 }
                 else if (FileSystemLocation.PC == Location)
                 {
-                    if (File.Exists(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName)))
-                    {
-                        if (overwrite)
-                        {
-                            Log(LogStatus.Info, "Delete existing calibration file {0} prior to overwrite", calFileName);
-                            File.Delete(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
-                        }
-                        else
-                        {
-                            Log(LogStatus.Exception, "Cannot write existing calibration file {0}", calFileName);
-                            throw new CIUException("Calibration file exists!");
-                        }
-                    }
-
-                    // FileMode.Create creates the file or truncates an existing one.
-                    // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so
-                    // the file holds exactly content.
-                    using (BinaryWriter w = new BinaryWriter(File.Open(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName), FileMode.Create)))
-                    {
-                        w.Write(content);
+                    try
+                    {
+                        if (File.Exists(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName)))
+                        {
+                            if (overwrite)
+                            {
+                                Log(LogStatus.Info, "Delete existing calibration file {0} prior to overwrite", calFileName);
+                                File.Delete(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
+                            }
+                            else
+                            {
+                                Log(LogStatus.Exception, "Cannot write existing calibration file {0}", calFileName);
+                                // Thrown inside the try block, but only IOException and
+                                // UnauthorizedAccessException are caught there, so this
+                                // CIUException reaches the caller unchanged.
+                                throw new CIUException("Calibration file exists!");
+                            }
+                        }
+
+                        // FileMode.Create creates the file or truncates an existing one.
+                        // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so
+                        // the file holds exactly content.
+                        using (BinaryWriter w = new BinaryWriter(File.Open(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName), FileMode.Create)))
+                        {
+                            w.Write(content);
+                        }
+                    }
+                    catch (IOException e)
+                    {
+                        throw new CIUException("Error writing file", e);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        throw new CIUException("Error writing file", e);
                     }
                 }
                 else
@@ -525,23 +579,34 @@
                 }
                 else if (FileSystemLocation.PC == Location)
                 {
-                    if (File.Exists(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName)))
-                    {
-                        if (overwrite)
-                        {
-                            Log(LogStatus.Info, "Delete existing calibration file {0} prior to overwrite", calFileName);
-                            File.Delete(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
-                        }
-                        else
-                        {
-                            Log(LogStatus.Exception, "Cannot write existing calibration file {0}", calFileName);
-                            throw new CIUException("Calibration file exists!");
-                        }
-                    }
-
-                    // Uses the form of File.Copy that does not overwrite; any existing target was
-                    // deleted just above, and a non-overwrite request has already thrown.
-                    File.Copy(localPath, String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
+                    try
+                    {
+                        if (File.Exists(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName)))
+                        {
+                            if (overwrite)
+                            {
+                                Log(LogStatus.Info, "Delete existing calibration file {0} prior to overwrite", calFileName);
+                                File.Delete(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
+                            }
+                            else
+                            {
+                                Log(LogStatus.Exception, "Cannot write existing calibration file {0}", calFileName);
+                                throw new CIUException("Calibration file exists!");
+                            }
+                        }
+
+                        // Uses the form of File.Copy that does not overwrite; any existing target was
+                        // deleted just above, and a non-overwrite request has already thrown.
+                        File.Copy(localPath, String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
+                    }
+                    catch (IOException e)
+                    {
+                        throw new CIUException("Error writing file", e);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        throw new CIUException("Error writing file", e);
+                    }
                 }
                 else
                 {
@@ -745,7 +810,18 @@
                 {
                     if (File.Exists(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName)))
                     {
-                        File.Delete(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
+                        try
+                        {
+                            File.Delete(String.Format("{0}{1}{2}", directory, Path.DirectorySeparatorChar, calFileName));
+                        }
+                        catch (IOException e)
+                        {
+                            throw new CIUException("Error deleting file", e);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            throw new CIUException("Error deleting file", e);
+                        }
                     }
                     else
                     {
